Once the GoogolHistory panel has slid in, the only thing in this controller that sends it away is the panel reporting a retry. The screen that owns the controller has no proper way to dismiss it, for example when the player wants to go back halfway through the text.

Let the owner ask for the panel to close at any moment while it is open, with the usual slide out and without it counting as a retry. The owner should learn whether the request did anything, and be able to tell an open panel from one already leaving. Retry must behave as it does now.

The slide back has a single trigger today. When the panel's update hands back DownloadContent_Retry, the controller plays MenuBtn_MicroConfirm and sets lerperForEverything to a target of 0, and the panel travels out. Nothing else here starts that movement for an open panel, so leaving the history is tied to the same result that the method returns to its caller as a retry. A player who only wants to go back has no separate way out that the owning screen could offer.

The pieces for a clean close already exist. The update block runs only while ViewingHistory is true and the lerper's target is not 0, and the comment above it says what follows once the target is reset: the panel stops updating, keeps drawing while it slides out, and the viewing ends when Value reaches exactly 0. A close therefore needs no new state and no second animation. It only has to set the target to 0 at the right time and leave the rest to the path that retry already uses.

The owner could in principle do this itself, because lerperForEverything is public, and SaleInfoManager does call SetLerp on it for the train sale panel. That is exactly why I don't want to recommend it for the history. The same lerper at -1024 can mean that the train info is showing and no history is being viewed at all, so a blind reset would push the wrong panel away. The check has to combine ViewingHistory with the target, and this class is the one that knows both belong together.

So I add CloseHistory, which returns true when it starts the slide and false when there is nothing to close. The condition it needs is the one the update block already tests, so I give it a name, HistoryIsOpen, and use it in both places. It is public because ViewingHistory alone cannot answer the owner's question: it stays true through the slide out. The SetLerp call moves into a small private StartSlideBack, so retry and close cannot drift apart in speed or target.

I considered an extra optional argument on UpdateGarysCornerController instead. It would compile for the existing caller, but the method's bool already means retry, so there would be no natural place to report whether the request was honoured. A separate method keeps that result unambiguous. I also keep the sound out of the shared helper: the confirm sound stays with retry, and a close is silent here, so whatever control asks for it can play its own sound without doubling up.

Take a panel still sliding in, with Value at -600 and the target at -1024, which puts it at x 424. Under the present lines only a retry turns it around. With the new method, CloseHistory returns true and sets the target to 0; the next update skips the panel's block, returns false, and the panel heads back towards x 1024. I expect SetLerp to continue from the current value rather than jump, since retry depends on the same call, but the lerper's own code is worth checking for a reversal in mid-slide.

Now take a panel already leaving, with Value at -300 and the target at 0. HistoryIsOpen is false, so CloseHistory returns false and does not restart the movement. The same answer comes back when ViewingHistory is false and the target is -1024 for the train info, and there the lerper is left untouched. A request made just after an update that reported a retry also returns false, because that update has already reset the target.

A test should pin down those cases: a close while open returns true and no retry is reported afterwards, a second close returns false, and a close with no history being viewed leaves the target as it was. It should also confirm that a retry still returns true on its own frame with the target at 0, and that ViewingHistory drops only when Value is back at 0. Nothing calls the new method yet, so existing screens behave as before until one of them offers the player a way to use it.

@@ -3,8 +3,10 @@
  * right while the button slides off to the left. One shared lerper drives both: the button is
  * drawn at its value and the panel at 1024 plus its value, so a value of -1024 puts the panel at x
  * 0. The method returns true on the frame the panel's update reports DownloadContent_Retry, and
- * that same frame starts the slide back. ViewingHistory stays true from the tap until the lerper
- * is back at 0, and both update and draw need it to reach the panel.
+ * that same frame starts the slide back. CloseHistory starts the same slide back on request,
+ * without a retry being reported. ViewingHistory stays true from the tap until the lerper is back
+ * at 0, and both update and draw need it to reach the panel. HistoryIsOpen turns false earlier, as
+ * soon as the slide back starts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +36,33 @@
             quizButtons = new HarrysQuizButtonController(localplayer);
         }
 
+        // True while the history is being viewed and is not on its way out. Both parts are needed:
+        // lerperForEverything is public and can be moved for other panels while no history is viewed.
+        public bool HistoryIsOpen
+        {
+            get { return ViewingHistory && lerperForEverything.TargetValue != 0; }
+        }
+
+        // Sends an open panel back without a retry. Returns false, and leaves the lerper alone, when
+        // no history is being viewed or the panel is already sliding out. Plays no sound, that is up
+        // to whatever asked for the close.
+        public bool CloseHistory()
+        {
+            if (!HistoryIsOpen)
+            {
+                return false;
+            }
+
+            StartSlideBack();
+            return true;
+        }
+
+        // Shared by retry and CloseHistory, so the panel always leaves in the same way.
+        private void StartSlideBack()
+        {
+            lerperForEverything.SetLerp(false, 0, 0, 3);
+        }
+
         public bool UpdateGarysCornerController(Vector2[] MultiTouchTapArray, float DeltaTime, Player localplayer, SpriteFont GameFont)
         {
             bool DownloadContent_Retry = false;
@@ -57,10 +86,10 @@
             lerperForEverything.UpdateLerpHandler(DeltaTime);
             Buttonlerper.UpdateLerpHandler(DeltaTime);
 
-            // This check relies on TargetValue being -1024 while the panel is open. Once the retry
-            // resets the target to 0, the panel stops updating but keeps drawing while it slides
-            // out, and the else branch ends the viewing when Value reaches exactly 0.
-            if (ViewingHistory && lerperForEverything.TargetValue != 0)
+            // HistoryIsOpen relies on TargetValue being -1024 while the panel is open. Once a retry or
+            // CloseHistory resets the target to 0, the panel stops updating but keeps drawing while it
+            // slides out, and the else branch ends the viewing when Value reaches exactly 0.
+            if (HistoryIsOpen)
             {
                 bool HarrysButton_Continue=false, HarrysButton_Replay=false;
 
@@ -81,7 +110,7 @@
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm); //Going again, since above stopps by doing a download.
 
-                    lerperForEverything.SetLerp(false, 0, 0, 3); //Reset stuff in time for doing the download...
+                    StartSlideBack(); //Reset stuff in time for doing the download...
                 }
 
             }
